Plugin extenders that run around a service call learn nothing when the service answers with a fault. The inspector returns as soon as it sees one, so an extender that altered the request never finds out that the call failed, and cannot record the failure or release what it set up. Let an extender opt in to reading the fault that comes back for its action, including the fault's own action. Extenders that do not opt in must behave exactly as they do now, ordinary replies must be handled as before, and the caller must still receive the service's fault.

AfterReceiveReply opens by testing reply.IsFault and returning at once when it is true. Everything that involves extenders comes after that test, so a fault ends the extenders' part in the call with no signal at all. BeforeSendRequest has no matching gap: it takes the action from the request and, as the comment at the top of the file says, every extender found for that action may alter the request. An extender can therefore take part in the first half of a call and be silently dropped from the second half, precisely when the call went wrong.

The early return is not careless, though. An extender's existing reply method was probably written for the normal response body, and a fault body has a different shape. If I simply dropped the test, every existing extender would begin to receive messages it never expected, and one that deserializes the body into a known type would likely throw. So the present default has to stay, and faults must reach only those extenders that have said they can handle them.

One way to say so is a boolean on the inspector's constructor. I decide against it for two reasons. The choice would then cover all extenders at once, although readiness for faults is a property of each one. It would also need the code that builds the inspector to pass the flag: the endpoint behavior creates it today with the form data and the shared factory, and would go on getting the old behaviour until it was changed too. An opt-in carried by the extender itself works with that construction as it stands.

Adding a method to IEndpointBehaviorExtender is no better, since every existing implementation would stop compiling. I use a second, optional interface instead, IFaultReplyExtender, with the single method AfterReceiveFault(string action, Message fault). An extender that cares implements it alongside the interface it already has. A separate method also means that nobody has to test IsFault inside their normal reply code, and an extender that opts in gets one call per fault, not two.

In AfterReceiveReply I keep the fault test where it is but store its result in isFault, and let the method continue. The check on the correlation state then covers faults as well: with no usable action there is nothing to look extenders up by, and the fault passes through untouched. After the lookup, a fault narrows the list to the extenders that implement the new interface. Doing this before the extensions.Count > 0 test matters, because that test decides whether the reply is buffered at all. When nobody has opted in, the narrowed list is empty and the original fault message goes on unread, as it does now.

The stamped action needs a decision. For an ordinary reply, the copy's Headers.Action is overwritten with the request's action, so that each extender sees the action it was selected by. For a fault I leave the header alone. A declared fault normally carries an action of its own, and that action is what tells one kind of fault from another, so overwriting it would destroy useful information. The request's action is not lost either, since it arrives as the method's first argument.

Take a call whose request action is urn:orders/Submit, answered by a fault with the action urn:orders/SubmitRejected, and two extenders for that action, of which only the second opts in. Under the present lines the method returns at the first test and neither extender is told. Under the new lines the list shrinks from two entries to one, and the second extender receives urn:orders/Submit as its argument along with a copy whose header still reads urn:orders/SubmitRejected. If the same call gets a normal reply, isFault is false, the list keeps both entries, and the copies are stamped with urn:orders/Submit as before.

Null entries need a thought, because the loop in the fault case casts each extender. The narrowing step uses the is operator, which is false for null, so a null never enters the fault list and the cast cannot fail. Each extender still gets its own message from the buffer, so one that reads the fault body does not use it up for the next or for the caller.

Two consequences are worth stating. A faulted call now performs one more lookup through GetExtensionsFor, which should be cheap because the factory has already been asked for the same action before sending. And an extender that throws from AfterReceiveFault prevents the service's fault from getting through, since the exception leaves the method first. I do not swallow such exceptions, as that would hide bugs in extenders, but I put the warning in the interface's documentation where implementers will read it.

Tests should pin down that a fault with no opted-in extender comes out as the same message instance, and that an opted-in extender is called once with the request's action and a copy for which IsFault is true and the action is the fault's own. They should also check that the reply handed back after that is still a readable fault with its action intact, that a null entry beside an opted-in extender does no harm, and that a normal reply never reaches AfterReceiveFault.

@@ -2,7 +2,9 @@
  * A client message inspector that runs plugin extenders around each call. Before sending, every
  * extender found for the request's action may alter the request, and that action is passed on as
  * correlation state. After a non-fault reply, the extenders for the same action each read their
- * own copy of the reply, and then a fresh copy is handed back for deserializing.
+ * own copy of the reply, and then a fresh copy is handed back for deserializing. A fault goes only
+ * to those extenders that also implement IFaultReplyExtender, and passes through untouched when
+ * there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace CalraVo.Services.Extensibility.Client
 {
+    /// <summary>
+    /// Implemented by an IEndpointBehaviorExtender that also wants to read the faults returned for
+    /// its action. Extenders without it are not told about faults.
+    /// </summary>
+    public interface IFaultReplyExtender
+    {
+        /// <summary>
+        /// Called in place of AfterReceiveReply when the reply is a fault. An exception thrown
+        /// here keeps the service's fault from reaching the caller.
+        /// </summary>
+        /// <param name="action">The action of the request that failed.</param>
+        /// <param name="fault">A copy of the fault, which still carries the fault's own action.</param>
+        void AfterReceiveFault(string action, Message fault);
+    }
+
     public class EndpointBehaviorInstance : IClientMessageInspector
     {
         private IDictionary<string, object> _formData;
@@ -36,6 +53,23 @@
             return _extensionsFactory.GetExtensions(action);
         }
 
+        /// <summary>
+        /// Picks out the extenders that have asked to see faults. Null entries drop out as well.
+        /// </summary>
+        private static IList<IEndpointBehaviorExtender> GetFaultExtensions(
+            IList<IEndpointBehaviorExtender> extensions)
+        {
+            List<IEndpointBehaviorExtender> faultExtensions = new List<IEndpointBehaviorExtender>();
+
+            foreach (IEndpointBehaviorExtender extender in extensions)
+            {
+                if (extender is IFaultReplyExtender)
+                    faultExtensions.Add(extender);
+            }
+
+            return faultExtensions;
+        }
+
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             string action = request.Headers.Action;
@@ -53,8 +87,7 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            if (reply.IsFault)
-                return;
+            bool isFault = reply.IsFault;
 
             // This is null when the correlation state is not a string, and then the reply passes
             // through untouched.
@@ -65,6 +98,10 @@
 
             IList<IEndpointBehaviorExtender> extensions = GetExtensionsFor(action);
 
+            // Narrowed before the count is tested, so a fault nobody asked for is never copied.
+            if (isFault)
+                extensions = GetFaultExtensions(extensions);
+
             if (extensions.Count > 0)
             {
                 // Must copy to read (possibly multiple times):
@@ -74,6 +111,14 @@
                     {
                         // Must recreate each time:
                         Message message = buffer.CreateMessage();
+
+                        if (isFault)
+                        {
+                            // The fault's own action tells which kind of fault it is, so it is
+                            // left on the copy. The request's action goes in as the argument.
+                            ((IFaultReplyExtender)extender).AfterReceiveFault(action, message);
+                            continue;
+                        }
 
                         // Stamps the request's action on the copy, so each extender sees the
                         // action it was selected by rather than whatever action the reply carries.
